LBumper flips the player between sword and gun mode, but nothing in the scene shows which mode is active. The Gun object stays in whatever state the scene left it, the sword models stay out while shooting, and there is no sound on switching. The player always starts with the sword, and other scripts cannot read or set the mode.

The gun should appear only in gun mode, and the swords should be hidden while it is out. A designer should be able to choose the starting weapon. Switching should be able to play a sound, and other scripts should be able to query or set the mode.

Today the mode lives in a single private bool, WeaponSwitch, which starts as true (sword). The only code that writes it is the LBumper check at the top of LateUpdate, which negates it. Everything downstream reads it to pick between AttackL/AttackR and ShootLaser. The public Gun GameObject field is declared but nothing ever reads it. Its name and its place beside GunPoint strongly suggest it is the gun model meant to appear in gun mode. So the gap is concrete. The mode switch changes behaviour but shows no feedback, and one field that clearly exists for that purpose is dead.

Take the default case. The scene starts, WeaponSwitch is true, and Gun is probably active because it was placed in the scene that way. The player sees a gun while swinging swords. After one LBumper press WeaponSwitch is false, the triggers now fire lasers, and the visuals have not changed at all. The new behaviour should be this. With startWithGun left false, Start sets WeaponSwitch to true and deactivates Gun. After one press the mode is gun, Gun is activated, both sword objects are deactivated when hideSwordsInGunMode is on, and SwitchSFX plays if one is assigned.

I want one place that turns the current value of WeaponSwitch into scene state, and I'll call it ApplyWeaponMode. Both Start and a public SetWeaponMode(bool swordMode) will use it. The LBumper handler then becomes SetWeaponMode(!WeaponSwitch). Routing the toggle through the public setter means input, pickups and cutscene scripts all take the same path. The sound and the visuals can never drift from the flag that LateUpdate reads. I also add a read-only IsSwordMode property so other scripts can ask without writing. The field keeps its name, so nothing else in the class changes.

I'm keeping WeaponSwitch private and adding a property rather than making the field public. If the field were public, any caller could flip it without updating the Gun and sword objects. That would bring back the exact mismatch this work is meant to remove. The setter returns early when the requested mode equals the current one, so calling SetWeaponMode(true) while already in sword mode neither replays the switch sound nor touches the objects.

For the starting mode I add a public startWithGun bool that defaults to false, so existing scenes still start in sword mode. I considered exposing the initial value of WeaponSwitch through the inspector, but a field named after its meaning is clearer to a designer than "WeaponSwitch = true". Start applies it and then runs ApplyWeaponMode. That way the Gun state is right from the first frame, not only after the first bumper press. Start is declared public virtual to match LateUpdate and the other methods here.

Hiding the swords needs care. The only handles this class has on them are the Animator fields swordR and swordL, so hiding means deactivating their GameObjects. If either Animator sits on the same object as this script, or on one of its parents, deactivating it would disable this component too. LateUpdate would stop running and the player could never switch back. A helper, SetSwordVisible, therefore skips any sword where transform.IsChildOf(sword.transform) is true. IsChildOf also returns true when the two transforms are the same, so this one check covers both cases. I also put sword hiding behind hideSwordsInGunMode. A scene where the sword meshes should stay visible on the character can simply turn it off, and Gun handling still applies.

Null handling here is a matter of correctness, not blanket defensiveness. The demo scene builds the player in code with Add<PlayerAttackCollider>(bike), and the tests fetch it with GetComponent. In such a setup Gun, swordR, swordL and the new SwitchSFX are probably unassigned. The old code never touched Gun at all, and since Start now runs for every instance, dereferencing a missing reference would turn a working scene into one that throws on load. So ApplyWeaponMode checks Gun, SetSwordVisible checks the Animator, and SetWeaponMode checks SwitchSFX before playing it. With every reference missing, Start simply sets the flag, which keeps today's behaviour for those callers.

Deactivating a sword object has side effects worth thinking through. If Rcollider or Lcollider sits on that object, deactivating it also stops the collider from registering hits. That is actually what I want when the player switches mid-swing: a hidden sword should not deal damage. The AttackR/AttackL coroutine runs on this component, not on the sword, so it still completes. It sets the collider's enabled flag to false and stamps lastShot as before, and when the sword comes back its collider is already off. Reactivating an Animator resets it to its default state, which is fine because the next swing calls Play("sword_attack") explicitly. GunPoint is only read for its transform position and rotation in ShootLaser. Those stay valid even if GunPoint is a child of an inactive Gun, and it will be active in gun mode anyway.

I'm deliberately leaving the cooldown logic alone. The LBumper check stays above the first fireRate/lastShot early return, so switching is still allowed during a swing cooldown, as it is today. Shots in gun mode are still gated by that same sword cooldown before ShootLaser's own shootRate check. That coupling is a separate question, and this change is about mode feedback, not firing rules. The header comment does need one more sentence, though. It describes LBumper as just flipping WeaponSwitch, and it should now say that the switch shows or hides the gun and swords and that the starting mode is configurable.

The changes are these. The header comment gains a sentence. Three inspector fields (startWithGun, hideSwordsInGunMode, SwitchSFX) and a Start method go in next to the existing fields. The LBumper handler calls the setter. After AttackL come the IsSwordMode property, SetWeaponMode, ApplyWeaponMode and SetSwordVisible. ApplyWeaponMode is protected virtual, so a subclass can add its own mode visuals, in the same spirit as the other virtual methods here.

A test should pin down several things. A freshly added component with no references assigned reports IsSwordMode true and throws nothing in Start. With a Gun object assigned, Start leaves it inactive, and SetWeaponMode(false) activates it and makes IsSwordMode false. Calling SetWeaponMode with the current mode does not replay SwitchSFX. With startWithGun set before Start, the component begins in gun mode with Gun active. A sword Animator placed on the component's own GameObject must never be deactivated, and the component must stay enabled after switching to gun mode.

One more edge case: if a designer turns hideSwordsInGunMode off at runtime while in gun mode, the swords stay hidden until the next switch back to sword mode. They come back then only if the flag is on again at that moment. I'm accepting this, since the flag is meant to be set in the inspector and not toggled during play.

@@ -4,6 +4,9 @@
  * for 0.1 s; in gun mode the press calls ShootLaser. TriggerL, TriggerR and keyPressed latch a
  * trigger axis so one pull acts once until it is released. Swings share one cooldown through
  * lastShot, and shots use another through lastShot2.
+ * Changing modes shows Gun only in gun mode and, when hideSwordsInGunMode is set, hides the
+ * sword models while the gun is out; startWithGun picks the mode the player starts with, and
+ * other scripts can read IsSwordMode or call SetWeaponMode.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +34,25 @@
 	public bool TriggerL;
 	public bool TriggerR;
 	private bool WeaponSwitch = true;
+	// Mode held when the scene starts; false keeps the sword as the starting weapon.
+	public bool startWithGun = false;
+	// When set, the sword models are hidden while the gun is out.
+	public bool hideSwordsInGunMode = true;
+	// Optional sound played whenever the weapon mode changes.
+	public AudioSource SwitchSFX;
 	public object speedR;
+	
+    public virtual void Start ()
+    {
+		WeaponSwitch = !startWithGun;
+		ApplyWeaponMode();
+	}
 	
     public virtual void LateUpdate ()
     {
 		
 		if( Input.GetButtonDown("LBumper") ) {
-			WeaponSwitch = !WeaponSwitch;
+			SetWeaponMode( !WeaponSwitch );
 		}
 		
 		if( Time.time <= fireRate + lastShot)
@@ -129,4 +144,51 @@
 		Lcollider.enabled = false;
 		lastShot = Time.time;
 	}
+	
+	public bool IsSwordMode
+	{
+		get { return WeaponSwitch; }
+	}
+	
+    public virtual void SetWeaponMode ( bool swordMode )
+    {
+		if( swordMode == WeaponSwitch )
+		{
+		return;
+		}
+		
+		WeaponSwitch = swordMode;
+		ApplyWeaponMode();
+		
+		if( SwitchSFX != null )
+		{
+			SwitchSFX.Play();
+		}
+	}
+	
+    protected virtual void ApplyWeaponMode ()
+    {
+		if( Gun != null )
+		{
+			Gun.SetActive( !WeaponSwitch );
+		}
+		
+		if( hideSwordsInGunMode )
+		{
+			SetSwordVisible( swordR, WeaponSwitch );
+			SetSwordVisible( swordL, WeaponSwitch );
+		}
+	}
+	
+	private void SetSwordVisible ( Animator sword, bool visible )
+	{
+		// Never deactivate the object this script lives on or one of its parents,
+		// or the input handling would switch itself off.
+		if( sword == null || transform.IsChildOf( sword.transform ) )
+		{
+		return;
+		}
+		
+		sword.gameObject.SetActive( visible );
+	}
 }
